A key read request that arrives incomplete, or that is not a key read at all, currently gives an object whose fields are simply empty. Code holding it cannot tell the two cases apart. It also has to inspect each field, and has no access to the date and time separately, so it only learns of a gap there when reading the combined timestamp fails. Let callers ask whether the text was recognised as a key read, and which of the four expected fields have no value, by their configured names. Parsing, warnings and existing properties should behave as they do now.

The constructor splits the text and then asks isMessageOfSelectedType whether it is a key read. If it is not, the comment there says what happens: a warning is logged, every field stays empty and the caller still gets an object. The four templates for date, time, key coder and workstation ID start with String.Empty, and a field absent from the message keeps that. So the parser knows two useful things, whether the command matched and which values never came, and it keeps neither in a form a caller can ask for.

That matters because the values go straight into use. The connection manager builds its read command from KeyCoder.Value, and the response message takes over both KeyCoder and WorkstationID from the request. With the key coder absent, that read command is given an empty string. The date and time are worse placed: the visible properties next to KeyCoder and WorkstationID offer only the joined DateTimeOfCommand, and an empty value there ends in a FormatException from ParseExact.

I want two small read-only answers on the message itself. IsKeyRead says whether the text was recognised, and MissingFields lists the fields without a value. One alone is not enough. A key read that carries only the command leaves all four fields empty, and so does the text of some other command; a list of missing names is identical for both, while the flag separates them. The flag in turn says nothing about a recognised request that lacks its key coder.

Throwing from the constructor would be the blunt alternative, but the existing comment states that the caller deliberately gets an object rather than an exception, and I keep that contract. Giving DateTimeOfCommand a fallback date is also tempting, yet it would hide the gap behind an invented timestamp. Reporting the gap leaves the decision with the code that knows what the request is for. DateTimeOfCommand therefore goes on throwing as before, and its comment now points to the way of checking first.

For the names I use the keys under which the templates look up their definitions: Date, Time, KeyCoder and WorkstationID. They are already what an administrator sees in the configuration, so they read well in a log line. Since each would now be written twice, I move them into private constants used by both the templates and the list, so the reported name cannot drift from the looked-up one. The lookups receive the same strings as today.

Take a recognised request with date, time and workstation ID but no key coder. Today KeyCoder.Value is empty and nothing else marks the request as partial. With the change IsKeyRead is true and MissingFields holds the single entry KeyCoder. Now take text belonging to a different command: today it yields four empty fields, and afterwards it yields the same four empty fields, IsKeyRead false, and the list Date, Time, KeyCoder, WorkstationID in that order. A complete request gives true and an empty list.

I compute the list from the current values at each read instead of recording arrivals during the loop. That way a field that is present but carries nothing counts as missing too, which is what a consumer cares about, since an empty value is no more usable than an absent one. Each read returns a fresh list, so a caller altering it does not disturb the message. The check is only for emptiness: a blank-padded or badly formed value still counts as present, so an empty list does not promise that the timestamp parses. An object made with the parameterless constructor reports false and all four names, which is accurate for it.

Tests should pin the three inputs above, plus a key read carrying nothing but its command, where the flag is true and all four names appear. One more should leave out only the time and check that Time is listed and that DateTimeOfCommand still throws FormatException. The tests probably need the configuration loaded first, because the field definitions are read from it.

@@ -5,9 +5,11 @@
  * workstation ID), and a matching value is copied into that template. Callers then read the values
  * through the properties. The class is parse-only, so DoGetMessageString throws. The command ID
  * and field manager come from the configuration singleton when the class is first used, so
- * configuration must already be loaded by then.
+ * configuration must already be loaded by then. IsKeyRead and MissingFields tell a caller whether
+ * the text was a key read at all and which of the four fields have no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes;
@@ -32,10 +34,19 @@
     /// Each template starts with an empty value and carries the field definition that IsA matches
     /// against. A field absent from the message keeps String.Empty.
     /// </summary>
-    private CFidelioDateField date = new CFidelioDateField(fieldManagerElement.Fields["Date"], String.Empty);
-    private CFidelioTimeField time = new CFidelioTimeField(fieldManagerElement.Fields["Time"], String.Empty);
-    private CFidelioKeyCoderField keyCoder = new CFidelioKeyCoderField(fieldManagerElement.Fields["KeyCoder"], String.Empty);
-    private CFidelioWorkstationIDField workstationID = new CFidelioWorkstationIDField(fieldManagerElement.Fields["WorkstationID"], String.Empty);
+    private CFidelioDateField date = new CFidelioDateField(fieldManagerElement.Fields[dateFieldName], String.Empty);
+    private CFidelioTimeField time = new CFidelioTimeField(fieldManagerElement.Fields[timeFieldName], String.Empty);
+    private CFidelioKeyCoderField keyCoder = new CFidelioKeyCoderField(fieldManagerElement.Fields[keyCoderFieldName], String.Empty);
+    private CFidelioWorkstationIDField workstationID = new CFidelioWorkstationIDField(fieldManagerElement.Fields[workstationIDFieldName], String.Empty);
+    // Configuration names of the four fields, used for the lookups above and by MissingFields.
+    private const String dateFieldName = "Date";
+    private const String timeFieldName = "Time";
+    private const String keyCoderFieldName = "KeyCoder";
+    private const String workstationIDFieldName = "WorkstationID";
+    /// <summary>
+    /// Set by the parsing constructor once the text is recognised as a key read.
+    /// </summary>
+    private bool isKeyRead = false;
     #endregion
     #region Constructors
     /// <summary>
@@ -52,9 +63,10 @@
       tempElements = message.Split(new char[] { char.Parse(CFidelioConfiguration.Instance.CommandFieldsSeparator) }, StringSplitOptions.RemoveEmptyEntries);
 
       // If the message is not a key read, only a warning is logged and every field stays empty, so
-      // the caller still gets an object rather than an exception.
+      // the caller still gets an object rather than an exception. IsKeyRead is false in that case.
       if (isMessageOfSelectedType(message, commandID))
       {
+        isKeyRead = true;
         for (int i = 0; i < tempElements.Length; i++)
         {
           // The bare command identifier is skipped as a token, compared case-insensitively.
@@ -119,6 +131,27 @@
     #region Public Properties
     internal CFidelioKeyCoderField KeyCoder { get { return keyCoder; } }
     internal CFidelioWorkstationIDField WorkstationID { get { return workstationID; } }
+    /// <summary>
+    /// True when the parsed text was a key read request, even if some of its fields are missing.
+    /// </summary>
+    internal bool IsKeyRead { get { return isKeyRead; } }
+    /// <summary>
+    /// Configuration names of the fields that have no value, in the order date, time, key coder,
+    /// workstation ID. A field sent without a value counts as missing. The list is built anew at
+    /// each read and is empty when all four fields have a value.
+    /// </summary>
+    internal IList<String> MissingFields
+    {
+      get
+      {
+        List<String> missing = new List<String>();
+        if (String.IsNullOrEmpty(date.Value)) { missing.Add(dateFieldName); }
+        if (String.IsNullOrEmpty(time.Value)) { missing.Add(timeFieldName); }
+        if (String.IsNullOrEmpty(keyCoder.Value)) { missing.Add(keyCoderFieldName); }
+        if (String.IsNullOrEmpty(workstationID.Value)) { missing.Add(workstationIDFieldName); }
+        return missing;
+      }
+    }
     internal DateTime DateTimeOfCommand
     {
       get
@@ -129,7 +162,7 @@
         // result is parsed in the configured culture. For example, a six-character date and a
         // six-character time form one twelve-character string against a twelve-character format.
         // An empty or malformed value makes ParseExact throw FormatException, because this
-        // property has no fallback.
+        // property has no fallback. MissingFields tells beforehand whether either one is empty.
         return DateTime.ParseExact(date.Value + time.Value, format, currentCultureInfo);
       }
     }
